When an erase or firmware block write gets no answer from the wheel base, the caller sees the same normal completion as when one arrives. Callers need to learn whether a report came in time, so an update can stop or retry instead of carrying on blindly.

WriteErase and WriteFirmware both send a packet and then wait on Task.WhenAny, with a delay of 5000 ms for the erase and 500 ms for a block. Whichever side finishes first, the method tries to cancel the completion source, clears the field and returns a plain Task. The outcome is known at that point but gets thrown away. That matters most for firmware: a block that was never answered looks just like one that was, and the next block follows it.

The simplest signal is already there. TrySetCanceled returns false when the source has been completed before, and true when the cancellation is what ends it. Negating it gives exactly "a report arrived". I prefer that to comparing the task WhenAny returns, because a report landing just after the delay fires but before the cancel still counts as a reply. Throwing a TimeoutException would also work, but callers that await these methods today would then fail where they currently proceed, so I return Task<bool> instead. An await that ignores the value behaves as it does now, and a Task<bool> still fits where a Task is expected. How the update code calls these methods still has to be checked before it starts using the result.

Take an erase where the base stays silent for the full 5000 ms: today the await simply completes, and with the change it yields false. If a report arrives after 200 ms, today's await completes in the same way, and the new one yields true. For a firmware block the same split happens at 500 ms.

True must not be oversold. Any 0x01 report satisfies the wait, so it means the base sent something, not that it accepted the erase or block, and the comments should say so. A test should pin down false on silence and true on a timely report for both methods, and that the field is cleared either way.

@@ -482,26 +482,30 @@
         }
 
         /// <summary>
-        /// Waits up to 5000 ms for any 0x01 report and then clears TCS. A timeout is not reported,
-        /// so the caller cannot tell it from a reply. Only one erase or firmware write may run at a
-        /// time, since both use the single TCS field.
-        /// </summary>
-        public async Task WriteErase(byte cmd)
+        /// Waits up to 5000 ms for any 0x01 report and then clears TCS. Returns true when a report
+        /// arrived in time and false on a timeout; since any 0x01 report counts, true does not
+        /// prove that the erase succeeded. Only one erase or firmware write may run at a time,
+        /// since both use the single TCS field.
+        /// </summary>
+        public async Task<bool> WriteErase(byte cmd)
         {
             TCS = new TaskCompletionSource();
             WriteSync([0x01, cmd, 0x00]);
             _ = await Task.WhenAny(Task.Delay(5000), TCS.Task);
-            _ = TCS.TrySetCanceled();
+            // Cancelling fails only when a report has already completed the source.
+            bool replied = !TCS.TrySetCanceled();
             TCS = null;
+            return replied;
         }
 
         /// <summary>
         /// Builds a 63-byte packet with 0x01, cmd and 0x38, then the block index at 3 and the
         /// payload from 5, which leaves room for 58 payload bytes; a longer payload makes
         /// Array.Copy throw. Only the low 16 bits of the index are sent, so 70000 goes out as 4464.
-        /// Waits up to 500 ms for a reply.
-        /// </summary>
-        public async Task WriteFirmware(byte cmd, int index, byte[] payload)
+        /// Waits up to 500 ms for any 0x01 report and returns true when one arrived in time, false
+        /// on a timeout; as with WriteErase, true does not prove that the block was accepted.
+        /// </summary>
+        public async Task<bool> WriteFirmware(byte cmd, int index, byte[] payload)
         {
             TCS = new TaskCompletionSource();
             byte[] buffer = new byte[63];
@@ -512,8 +516,9 @@
             Array.Copy(payload, 0, buffer, 5, payload.Length);
             WriteSync(buffer);
             _ = await Task.WhenAny(Task.Delay(500), TCS.Task);
-            _ = TCS.TrySetCanceled();
+            bool replied = !TCS.TrySetCanceled();
             TCS = null;
+            return replied;
         }
 
         /// <summary>
